Query rewriting during prepare does not account honestly for what it did. When an asterisk column list is expanded, ApplyRewrites still returns false and date formats are not applied again, although a replaced statement gets both. When the column lookup for pseudo-column rewriting fails, nothing records it, while a failed expansion leaves a warning on the context. When a constant criteria cannot be evaluated, the whole prepare fails, though the query could run as written. Expansion should count as a rewrite, and all three optional steps should, on failure, be skipped with the same level-2 warning.

The rewriting in this class consists of steps that improve a query where they can, and three of them are optional: fetching table columns for PseudoColumnModifier, evaluating a constant criteria, and expanding an asterisk column list. The query still means something without any of them. What bothers me is that each one reports its outcome differently, and two of the three report it wrongly or not at all.

The clearest fault is in how ApplyRewrites decides whether Normalize changed anything. It keeps a reference to the statement, calls Normalize, and compares that reference with the current statement. If they differ, it sets rewritten to true and calls ApplyDateFormats. That works when the statement object is swapped. Asterisk expansion does not swap it: Normalize calls SetColumns on the statement the parser already holds, so the two references are equal and the expansion goes unnoticed.

Take SELECT * FROM orders with expansion enabled, where the table has the columns id and placed. WildcardExpander.ExpandParser returns a parser that is not equal to the one passed in, and its column list is set on the existing statement. Under the present lines the comparison sees the same object on both sides, rewritten stays false, and ApplyDateFormats is not called. With the new lines the same query makes ApplyRewrites return true and has the date formats applied again. With no asterisk and an expander that hands back an equal parser, nothing is set and the result is what it is today.

I consider comparing the column lists before and after Normalize, since GetColumns is already called on a statement here. That only works if GetColumns hands out the same object on every call, and nothing in these lines promises that. If it returned a copy, every query would look rewritten. Normalize knows for certain when it has set a new list, so I let it note that in a private field that ApplyRewrites reads. Changing Normalize to return a bool would be more direct, but it is a public override of a void method, so its signature has to stay.

A field like that is only safe if it is cleared at the right moment. I clear it at the very start of ApplyRewrites, before the base call and not just before the explicit Normalize call. The base implementation may itself go through the overridden Normalize; if it does, the asterisk is already gone by the second pass, and a later reset would throw the information away. Clearing it up front also means that a second ApplyRewrites run on the same command does not inherit the outcome of the first. The note is set after SetColumns returns, so an exception on the way there leaves it off.

The base return value stays dropped, as the comment there says. An expansion is still work done by this class's Normalize, so counting it fits that comment and does not widen it to whatever the base class does on its own.

The second fault is in PrepareQuery. The lookup walks the data access chain to the first ConnectionProxy, binds a new proxy to the context and asks it for the columns of the statement's table. Everything in that part after the walk sits inside a try whose catch body is empty. If GetColumns throws, columns stays null, PseudoColumnModifier runs with null, and nobody can tell that case from a chain without a proxy. Normalize treats the same kind of failure differently: its catch puts a message in the form "Warning: {0}" on the context with level 2.

I want the same record for both, so the formatting moves into one small private method that takes the exception. The lookup moves into a method of its own, because the walk, the proxy setup and the failure handling together bury what PrepareQuery is doing. Its results stay the same: null when there is no proxy, null when the statement has no table, null on failure, and otherwise whatever GetColumns returns. The order also holds, since CriteriaLiteralModifier still runs before the lookup and PseudoColumnModifier after it.

The third fault runs the other way. The constant criteria is evaluated with nothing around the call, so an exception from Evaluate leaves ApplyRewrites and takes the prepare with it. IsEvaluatable is checked first, but that probably says that the expression has no column references, not that computing it must succeed. A division by a constant zero is the kind of criteria I have in mind. Suppose Evaluate throws for it: today the caller gets that exception, while under the new lines the criteria stays in the query, the warning is recorded, and the data source gives its own answer.

I keep the guard narrow. Only the evaluation and the two questions asked of its value sit inside the try, and their answers land in two booleans that start as false. Setting Behavior to 2 and rebuilding the SELECT through the builder happen afterwards, outside the guard. If the rebuild were inside, a failure halfway through replacing the query could pass as a skipped step, which is worse than an exception. The booleans also spare me from using a null value as a marker.

The outcomes for values that do evaluate must not move. A boolean false still sets Behavior to 2, because the false test keeps its type check and its GetValueAsBool(true) call. A value equal to true still goes to the rebuild, and the Equals call is still reached only when the false test has not matched. For WHERE 1 = 1, evaluating to true, the first boolean is false, the second is true, and the criteria is removed just as now. A value that is neither falls through both branches, also as now.

Other commands inherit these changes. CacheRefreshCommand and SelectIntoCommand both call the base PrepareQuery, so a failed column lookup there leaves a warning too. That is intended, though a source that cannot describe its tables will now say so on every prepare. I still have to check that whoever reads the level-2 entries copes with more than one of them for a single query.

Two more things need checking outside this class. ApplyDateFormats now runs a second time on a statement that is otherwise unchanged, so it should leave values it has already formatted alone. It probably does, since a statement swapped in by Normalize most likely carries such values already. And if the caller repeats ApplyRewrites until it returns false, the expander must return an equal parser once no asterisk is left; otherwise that loop would not end.

Tests should pin the expansion case first: ApplyRewrites returns true when an asterisk list is expanded, and false on a second run over the expanded query. Next, a GetColumns that throws should leave the prepare successful with one level-2 warning, while a chain without a ConnectionProxy leaves none. Last, a criteria whose evaluation throws should keep its WHERE clause, leave Behavior alone and record a warning, next to the existing true and false cases.

@@ -2,7 +2,8 @@
  * Query commands that use CacheCommand's path selection and fall back to direct execution through
  * the context's data access. PrepareQuery adds literal and pseudo-column rewriting after the base
  * preparation. OnPrepare rejects joins unless join support is configured. ApplyRewrites simplifies
- * constant criteria and normalizes the query, and Normalize can expand asterisk columns.
+ * constant criteria and normalizes the query, and Normalize can expand asterisk columns. An
+ * expansion counts as a rewrite. Optional steps that fail leave a level-2 warning on the context.
  * WrapResult attaches the result to the ResultState kept on the context, creating one if none is
  * there.
  */
@@ -12,6 +13,10 @@
 	
 	internal class QueryCommandBase : CacheCommand
 	{
+		
+		// Set by Normalize when it puts an expanded column list on the statement. The statement
+		// object stays the same in that case, so a reference comparison cannot see the change.
+		private bool columnsExpanded = false;
 		
 		public QueryCommandBase()
 		{
@@ -27,28 +32,37 @@
 			if (hasStatement)
 			{
 				new CriteriaLiteralModifier(this.Context).Modify(this.ParsedQuery);
-				EvdeFen.Sql.IDataAccess access = this.Context.GetDataAccess();
-				EvdeFen.Sql.ColumnInfo[] columns = null;
-				// Walks the data access chain through GetNext and stops at the first
-				// ConnectionProxy. Columns are fetched through a new proxy bound to the context.
-				// Any failure leaves columns null, and PseudoColumnModifier still runs with it.
-				while (access != null) {
-					if (access is ConnectionProxy) {
-						try {
-							ConnectionProxy proxy = new ConnectionProxy(null);
-							proxy.SetConnection(this.Context);
-							EvdeFen.Sql.SqlTable table = this.ParsedQuery.GetStatement().GetTable();
-							if (table != null) {
-								columns = proxy.GetColumns(table.GetCatalog(), table.GetSchema(), table.GetName());
-							}
-						} catch (System.Exception) {}
-						break;
-					}
-					access = access.GetNext();
-				}
+				EvdeFen.Sql.ColumnInfo[] columns = this.LookupTableColumns();
 				new PseudoColumnModifier(columns).Modify(this.ParsedQuery);
 			}
 			return;
+		}
+		
+		// Walks the data access chain through GetNext and stops at the first ConnectionProxy.
+		// Columns are fetched through a new proxy bound to the context. The result is null when
+		// there is no proxy, no table or the lookup fails, and PseudoColumnModifier still runs
+		// with it. A failure is recorded as a warning.
+		private EvdeFen.Sql.ColumnInfo[] LookupTableColumns()
+		{
+			EvdeFen.Sql.IDataAccess access = this.Context.GetDataAccess();
+			while (access != null && !(access is ConnectionProxy)) {
+				access = access.GetNext();
+			}
+			if (access == null) {
+				return null;
+			}
+			try {
+				ConnectionProxy proxy = new ConnectionProxy(null);
+				proxy.SetConnection(this.Context);
+				EvdeFen.Sql.SqlTable table = this.ParsedQuery.GetStatement().GetTable();
+				if (table == null) {
+					return null;
+				}
+				return proxy.GetColumns(table.GetCatalog(), table.GetSchema(), table.GetName());
+			} catch (System.Exception ex) {
+				this.RecordSkippedRewrite(ex);
+				return null;
+			}
 		}
 		
 		protected internal override void OnPrepare()
@@ -87,6 +101,9 @@
 		
 		public override bool ApplyRewrites()
 		{
+			// Cleared before the base call, so that an expansion made through Normalize at any
+			// point of this run is counted.
+			this.columnsExpanded = false;
 			// The base return value is dropped, so the result reports only the changes made here.
 			base.ApplyRewrites();
 			bool rewritten = false;
@@ -100,10 +117,19 @@
 			// One equal to true is removed, and the SELECT is rebuilt and reparsed without a WHERE
 			// clause.
 			if (!this.Context.ShouldParseSql() && MySqlDbOptions.optionBuilder.GetConfigAsBoolean(EvdeFen.Sql.DbOptions.AllowEvaluateCriteria, true) && this.ParsedQuery.GetSelect() != null && this.ParsedQuery.GetSelect().GetCriteria() != null && this.ParsedQuery.GetSelect().GetCriteria().IsEvaluatable()) {
-				EvdeFen.Sql.SqlValue value = this.ParsedQuery.GetSelect().GetCriteria().Evaluate();
-				if (value.GetValueType() == EvdeFen.Sql.SqlValueType.BOOLEAN && !value.GetValueAsBool(true)) {
+				// A failed evaluation leaves both flags off, so the criteria stays in the query.
+				bool alwaysFalse = false;
+				bool alwaysTrue = false;
+				try {
+					EvdeFen.Sql.SqlValue value = this.ParsedQuery.GetSelect().GetCriteria().Evaluate();
+					alwaysFalse = value.GetValueType() == EvdeFen.Sql.SqlValueType.BOOLEAN && !value.GetValueAsBool(true);
+					alwaysTrue = !alwaysFalse && value.Equals((object)true);
+				} catch (System.Exception ex) {
+					this.RecordSkippedRewrite(ex);
+				}
+				if (alwaysFalse) {
 					this.Behavior = 2;
-				} else if (value.Equals((object)true)) {
+				} else if (alwaysTrue) {
 					EvdeFen.Sql.SqlBuilder builder = EvdeFen.Sql.SqlBuilder.CreateBuilder();
 					builder.SetStatement(this.ParsedQuery.GetSelect());
 					builder.SetCriteria(null);
@@ -113,14 +139,24 @@
 			}
 			EvdeFen.Sql.SqlStatement statement = this.ParsedQuery.GetStatement();
 			this.Normalize(this.ParsedQuery);
-			// A reference comparison detects whether Normalize replaced the statement. Date
-			// formats are then applied again to the new one.
-			if ((object)statement != (object)this.ParsedQuery.GetStatement())
+			// A reference comparison detects whether Normalize replaced the statement. An expanded
+			// column list is set on the same statement, so it is tracked separately. Date formats
+			// are applied again in both cases.
+			bool replaced = (object)statement != (object)this.ParsedQuery.GetStatement();
+			if (replaced || this.columnsExpanded)
 			{
 				rewritten = true;
 				this.ApplyDateFormats();
 			}
 			return rewritten;
+		}
+		
+		// An optional rewriting step must not fail the prepare. The query goes on without it, and
+		// the reason is kept on the context as a level-2 warning.
+		private void RecordSkippedRewrite(System.Exception ex)
+		{
+			this.Context.SetAttribute(MessageCatalog.Format("Warning: {0}", new object[] { Utilities.GetMessage(ex) }), 2);
+			return;
 		}
 		
 		public override void Normalize(EvdeFen.Sql.SqlParser parser)
@@ -134,10 +170,11 @@
 					EvdeFen.Sql.SqlParser expanded = WildcardExpander.ExpandParser(parser, this);
 					if (!expanded.Equals((object)parser)) {
 						parser.GetStatement().SetColumns(expanded.GetStatement().GetColumns());
+						this.columnsExpanded = true;
 					}
 				}
 			} catch (System.Exception ex) {
-				this.Context.SetAttribute(MessageCatalog.Format("Warning: {0}", new object[] { Utilities.GetMessage(ex) }), 2);
+				this.RecordSkippedRewrite(ex);
 			}
 			return;
 		}
